Nothing in the map lookups lets a caller step through levels in map order. Today a caller can ask for the chapter after a level, or for a story id plus one. It cannot ask for the level that comes before or after a given level, across chapter boundaries. It also cannot ask whether a level closes its chapter, although the start of a chapter can be checked. The same nested scan over chapters and levels is also copied into six lookups. Please add this level navigation and put the lookups on one shared search. Every existing lookup must return exactly what it returns today.

The class answers questions about the loaded map by scanning `map.chapters` and, inside each chapter, its `levels` list. Six public or internal lookups repeat the same shape. There is a `for` over the chapters, then a `levels.Find` with a predicate on `id` or `idStory`, then a `desc != null` check. The only thing that changes is what they return: the chapter, the chapter after it, the level itself or its story id. `GetLevelDesc(string)` also falls back to the first level, and `GetIdStory` falls back to -1. Because `Find` returns only the element, none of these loops keeps the level's position inside its chapter. `GetNextChapter` keeps only the chapter index `i`.

That missing position is why navigation is awkward. A caller that wants the level after the current one has two routes today. The first is `GetNextIdStory` followed by `GetLevelDesc(int)`. That route relies on story ids being contiguous in map order, and it clamps at `lastIdStory`, which `Init` computes once. The second route is `GetNextChapter`, but it only helps at the very end of a chapter. For the previous level there is nothing at all. `CheckFirstLevelOfChapter` can tell whether a level opens a chapter, but nothing tells whether a level closes one. That is the natural question once a level has been won and the game moves toward `CHAPTER_FINISH`.

I want a single private search that walks the map in order and reports three things: the first matching `LevelDesc`, the index of its chapter and its index inside that chapter. `List<T>.FindIndex` with a `System.Predicate<LevelDesc>` gives the level index directly. The element at that index is the level, so there is no second lookup. When nothing matches, both indices come back as -1 and the level as null. Two thin wrappers fix the predicates: one compares `element.id.Equals(levelId)`, the other `element.idStory.Equals(storyId)`. These are exactly the predicates the current loops use. So a null `element.id` still throws the same way, and a null `levelId` still simply fails to match.

I write `System.Predicate` in full rather than adding `using System`. The file only imports `UnityEngine`, and the two namespaces share names such as `Object` and `Random`. A new using line could make later code ambiguous for no gain. I also declare the `out` variables ahead of the calls instead of inline. That keeps the code within older C# language versions that Unity projects often target.

I considered building a dictionary from id to position once in `Init`, next to `lastIdStory`. I am not doing that. The map is filled by the loader, which creates and fills `mapController.map` itself. Some code probably assigns it after `Init` has run, and the tests walk `map.map.chapters` directly. A stale index would silently return wrong answers. The linear search costs the same as it does today.

With the shared search in place, each existing lookup becomes a short call. `GetChapter(string)` keeps its empty-string guard and returns `map.chapters[chapterIndex]` on a match. `GetChapter(int)` keeps its `storyId <= 0` guard and does the same with the story-id search. `GetIdStory` returns `desc.idStory` or -1. `GetLevelDesc(int)` returns the search result directly, null included. `GetLevelDesc(string)` returns the match and otherwise reaches its unchanged fallback to the first level. So its comment about differing from the int overload stays true.

`GetNextChapter` needs the most care to stay equivalent. The current loop returns `map.chapters[i + 1]` for the first chapter `i` that contains the id, provided `i < map.chapters.Count - 1`. If the first chapter containing the id is the last one, no later chapter can match, so the result is null. The new version finds the first chapter containing the id and returns the following chapter only when `chapterIndex < map.chapters.Count - 1`. Otherwise it returns null, and an unknown id gives null too. That matches in every case, even if an id appeared in two chapters, because both versions settle on the first occurrence. The existing comment about the last chapter still describes the behaviour, so it moves along with the check.

Now the new lookups. `GetNextLevel(levelId)` returns the next entry of the same chapter when there is one. Otherwise it walks forward over the following chapters and returns the first level of the first chapter whose list is not empty. Chapters with no levels can exist, because `CheckFirstLevelOfChapter` already skips them, so skipping them here is consistent. `GetPreviousLevel(levelId)` mirrors this. It steps back one entry when `levelIndex > 0`. Otherwise it walks back over earlier chapters and returns the last level of the first non-empty one. Both return null for an unknown id and at either end of the map.

Both use map order and not story ids, on purpose. `GetNextIdStory` already covers the story-id view, with its clamp at `lastIdStory`. The new methods answer the different question of which level sits next on the map. I am leaving `GetNextIdStory` alone, because callers rely on its exact results, including the quirk that an unknown level gives 0.

`IsLastLevelOfChapter(levelId)` compares `levelIndex` with `levels.Count - 1` of the owning chapter, and it returns false for an unknown id. It does not copy the quirk of `CheckFirstLevelOfChapter`, which skips the chapter with story id 1. A chapter finishing is meaningful for every chapter, the first and the last included. The doc comment says so, so nobody expects symmetry with the other check.

An example makes the results concrete. Take a map with chapter A holding levels `a1`, `a2` and chapter B holding `b1`. Today the only related answers are these: `GetNextChapter("a2")` gives B, `GetNextChapter("b1")` gives null, and `GetNextChapter("zz")` gives null. To reach `b1` from `a2`, a caller must index into B itself. With the new lookups, `GetNextLevel("a2")` gives `b1` and `GetNextLevel("a1")` gives `a2`. `GetNextLevel("b1")` gives null, because it is the last level on the map. `GetPreviousLevel("b1")` gives `a2`, and `GetPreviousLevel("a1")` gives null. `IsLastLevelOfChapter` is true for `a2` and `b1` and false for `a1`. `GetNextChapter("a2")` still gives B.

A second example checks empty chapters. Suppose an empty chapter E is inserted between A and B. `GetNextLevel("a2")` skips E and still returns `b1`, and `GetPreviousLevel("b1")` still returns `a2`. `GetNextChapter("a2")`, however, returns E, exactly as the current loop does, since it only looks at chapter order.

The tests should pin the equivalence of the existing lookups before they pin anything else. `GetLevelDesc("chap1_ho1")` and the int overload should return the same objects as before. `GetLevelDesc` with an unknown id should still give `map.chapters[0].levels[0]`. `GetIdStory` with an unknown id should give -1, and `GetChapter(0)` and `GetChapter("")` should give null. For the new lookups, a test can walk `map.map.chapters` and flatten the levels. For each level it checks that `GetNextLevel` returns the following element of the flattened list, or null at the end, and that `GetPreviousLevel` returns the one before it, or null at the start. It also checks that `IsLastLevelOfChapter` is true exactly for the last element of each chapter's list.

@@ -87,6 +87,43 @@
         return map.chapters.Find( e => e.idStory == idStory);
     }
 
+    #region Lookup helpers
+    /// <summary>
+    /// Walks every level of every chapter, in map order, and returns the first one matching the predicate.
+    /// </summary>
+    /// <param name="match">Condition on the level</param>
+    /// <param name="chapterIndex">Index of the chapter holding the level, -1 when nothing matches</param>
+    /// <param name="levelIndex">Index of the level inside its chapter, -1 when nothing matches</param>
+    /// <returns>The first matching level, or null</returns>
+    private LevelDesc FindLevel(System.Predicate<LevelDesc> match, out int chapterIndex, out int levelIndex)
+    {
+        for (int i = 0; i < map.chapters.Count; i++)
+        {
+            int index = map.chapters[i].levels.FindIndex(match);
+            if (index >= 0)
+            {
+                chapterIndex = i;
+                levelIndex = index;
+                return map.chapters[i].levels[index];
+            }
+        }
+
+        chapterIndex = -1;
+        levelIndex = -1;
+        return null;
+    }
+
+    private LevelDesc FindLevelById(string levelId, out int chapterIndex, out int levelIndex)
+    {
+        return FindLevel(element => element.id.Equals(levelId), out chapterIndex, out levelIndex);
+    }
+
+    private LevelDesc FindLevelByIdStory(int storyId, out int chapterIndex, out int levelIndex)
+    {
+        return FindLevel(element => element.idStory.Equals(storyId), out chapterIndex, out levelIndex);
+    }
+    #endregion
+
     /// <summary>
     /// Get a chapter from the id of a level contains in this chpater
     /// </summary>
@@ -98,13 +135,10 @@
             return null;
         }
 
-        for (int i = 0; i < map.chapters.Count; i++)
-        {
-            LevelDesc desc = map.chapters[i].levels.Find(element => element.id.Equals(levelId));
-            if (desc != null)
-            {
-                return map.chapters[i];
-            }
+        int chapterIndex, levelIndex;
+        if (FindLevelById(levelId, out chapterIndex, out levelIndex) != null)
+        {
+            return map.chapters[chapterIndex];
         }
 
         return null;
@@ -136,13 +170,10 @@
             return null;
         }
        
-        for (int i = 0; i < map.chapters.Count; i++)
-        {
-            LevelDesc desc = map.chapters[i].levels.Find(element => element.idStory.Equals(storyId));
-            if (desc != null)
-            {
-                return map.chapters[i];
-            }
+        int chapterIndex, levelIndex;
+        if (FindLevelByIdStory(storyId, out chapterIndex, out levelIndex) != null)
+        {
+            return map.chapters[chapterIndex];
         }
         
         return null;
@@ -155,14 +186,16 @@
     /// <returns>Chapter of the level</returns>
     public ChapterData GetNextChapter(string levelId)
     {
-        for (int i = 0; i < map.chapters.Count; i++)
-        {
-            LevelDesc desc = map.chapters[i].levels.Find(element => element.id.Equals(levelId));
-            // A level in the last chapter gives null because there is no following chapter.
-            if (desc != null && i < map.chapters.Count - 1)
-            {
-                return map.chapters[i + 1];
-            }
+        int chapterIndex, levelIndex;
+        if (FindLevelById(levelId, out chapterIndex, out levelIndex) == null)
+        {
+            return null;
+        }
+
+        // A level in the last chapter gives null because there is no following chapter.
+        if (chapterIndex < map.chapters.Count - 1)
+        {
+            return map.chapters[chapterIndex + 1];
         }
 
         return null;
@@ -175,13 +208,11 @@
     /// <param name="levelId">Level identifier.</param>
     public LevelDesc GetLevelDesc(string levelId)
     {
-        for (int i = 0; i < map.chapters.Count; i++)
-        {
-            LevelDesc desc = map.chapters[i].levels.Find(element => element.id.Equals(levelId));
-            if (desc != null)
-            {
-                return desc;
-            }
+        int chapterIndex, levelIndex;
+        LevelDesc desc = FindLevelById(levelId, out chapterIndex, out levelIndex);
+        if (desc != null)
+        {
+            return desc;
         }
 
         // An unknown id gives the very first level instead of null. This differs from the overload
@@ -195,11 +226,10 @@
     }
 
     internal int GetIdStory(string levelId) {
-        for (int i = 0; i<map.chapters.Count; i++) {
-            LevelDesc desc = map.chapters[i].levels.Find( element => element.id.Equals( levelId ) );
-            if ( desc != null ) {
-                return desc.idStory;
-            }
+        int chapterIndex, levelIndex;
+        LevelDesc desc = FindLevelById( levelId, out chapterIndex, out levelIndex );
+        if ( desc != null ) {
+            return desc.idStory;
         }
 
         return -1;
@@ -212,14 +242,68 @@
     /// <param name="storylId">Level story identifier.</param>
     public LevelDesc GetLevelDesc(int storylId)
     {
-        for (int i = 0; i < map.chapters.Count; i++)
-        {
-            LevelDesc desc = map.chapters[i].levels.Find(element => element.idStory.Equals(storylId));
-            if (desc != null)
+        int chapterIndex, levelIndex;
+        return FindLevelByIdStory(storylId, out chapterIndex, out levelIndex);
+    }
+
+    /// <summary>
+    /// Gets the level that follows a level in map order. After the last level of a chapter it is
+    /// the first level of the next chapter that has levels.
+    /// </summary>
+    /// <param name="levelId">Current level identifier</param>
+    /// <returns>The following level, or null for an unknown id or the very last level</returns>
+    public LevelDesc GetNextLevel(string levelId)
+    {
+        int chapterIndex, levelIndex;
+        if (FindLevelById(levelId, out chapterIndex, out levelIndex) == null)
+        {
+            return null;
+        }
+
+        if (levelIndex < map.chapters[chapterIndex].levels.Count - 1)
+        {
+            return map.chapters[chapterIndex].levels[levelIndex + 1];
+        }
+
+        for (int i = chapterIndex + 1; i < map.chapters.Count; i++)
+        {
+            if (map.chapters[i].levels.Count > 0)
             {
-                return desc;
-            }
-        }
+                return map.chapters[i].levels[0];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the level that precedes a level in map order. Before the first level of a chapter it is
+    /// the last level of the previous chapter that has levels.
+    /// </summary>
+    /// <param name="levelId">Current level identifier</param>
+    /// <returns>The preceding level, or null for an unknown id or the very first level</returns>
+    public LevelDesc GetPreviousLevel(string levelId)
+    {
+        int chapterIndex, levelIndex;
+        if (FindLevelById(levelId, out chapterIndex, out levelIndex) == null)
+        {
+            return null;
+        }
+
+        if (levelIndex > 0)
+        {
+            return map.chapters[chapterIndex].levels[levelIndex - 1];
+        }
+
+        for (int i = chapterIndex - 1; i >= 0; i--)
+        {
+            int count = map.chapters[i].levels.Count;
+            if (count > 0)
+            {
+                return map.chapters[i].levels[count - 1];
+            }
+        }
+
         return null;
     }
 
@@ -286,5 +370,20 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Tells whether a level is the last one of the chapter holding it. Unlike
+    /// CheckFirstLevelOfChapter, every chapter counts, the first and the last included.
+    /// </summary>
+    /// <param name="levelId">Level identifier</param>
+    /// <returns>True if the level closes its chapter, false otherwise or for an unknown id</returns>
+    public bool IsLastLevelOfChapter(string levelId) {
+        int chapterIndex, levelIndex;
+        if (FindLevelById(levelId, out chapterIndex, out levelIndex) == null) {
+            return false;
+        }
+
+        return levelIndex == map.chapters[chapterIndex].levels.Count - 1;
+    }
 	#endregion
 }
